Every training step calls Gradient in SimpleNN, which does avoidable bookkeeping around the backward pass: temporary copies and repeated counting while it collects each layer's gradients. Trim that per-step overhead, keeping the backward order, the returned layout and the gradient values the same.

Gradient runs once per training batch, so whatever it does besides the layer maths is paid on every step. Two parts of it are wasteful. The backward walk iterates `_layers.Reverse()`, and the LINQ Reverse buffers the whole sequence before it yields the first element, so each call allocates an enumerator and a copy of the layer references. The collection step then calls the LINQ `Count()` on DW and DB to size each array and again on every check of the inner loop condition, and goes back through `WeightedLayers[i]` for each element.

`_layers` is indexed directly, so counting down from `_layers.Length - 1` to 0 visits the same layers in the same order with no buffer. For six layers, today's code copies six references and then walks them last to first; the new loop simply uses indices 5 down to 0. For collection I take `ToArray()` on DW and DB in one loop over the weighted layers. With a single tensor in DW, the present lines evaluate `Count()` three times and read the DW property four times to produce a one-element array; the new line reads DW once and produces the same one-element array.

Handing DW and DB out directly would save even the copy, but the caller would then probably hold the layer's own collection, and today it gets a separate outer array. `ToArray()` keeps that separation: the tensors are shared as before, the arrays holding them are not. An empty DW or DB still gives an empty array. The outer index still follows WeightedLayers, which the comment above the loop says the optimizers expect.

The gain is modest next to the matrix work and matters most for small networks and batches. A test should pin down that `wr[i][j]` and `br[i][j]` are the same tensor instances as the layer's `DW[j]` and `DB[j]`, and that training still converges; an existing test already fits a small network with OptimizerAdam through Gradient and checks for an accuracy of 1.

@@ -117,29 +117,18 @@
 
             Tensor dSub = _lastLayer.Backward();
 
-            foreach (var l in _layers.Reverse())
-            {
-                dSub = l.Backward(dSub);
+            for (int i = _layers.Length - 1; i >= 0; i--)
+            {
+                dSub = _layers[i].Backward(dSub);
             }
 
             // The outer index follows WeightedLayers, which is the layout OptimizerSDG and
             // OptimizerAdam expect when they match gradients to W and B.
             for (int i = 0; i < WeightedLayers.Length; i++)
             {
-                wr[i] = new Tensor[WeightedLayers[i].DW.Count()];
-                for (int j = 0; j < WeightedLayers[i].DW.Count(); j++)
-                {
-                    wr[i][j] = WeightedLayers[i].DW[j];
-                }
-            }
-
-            for (int i = 0; i < WeightedLayers.Length; i++)
-            {
-                br[i] = new Tensor[WeightedLayers[i].DB.Count()];
-                for (int j = 0; j < WeightedLayers[i].DB.Count(); j++)
-                {
-                    br[i][j] = WeightedLayers[i].DB[j];
-                }
+                // Fresh outer arrays for the caller; the tensors themselves are shared.
+                wr[i] = WeightedLayers[i].DW.ToArray();
+                br[i] = WeightedLayers[i].DB.ToArray();
             }
 
             return (wr, br);
